With a small test depth, the two lattice test patterns round the half depth, and sometimes the full depth, down to 0 without saying so. The user should be told what will be written and be able to back out before anything loads.

Both lattice handlers read the test depth as a double, derive halfLevel from it, and truncate both to whole numbers with (int) when they are used. The comments beside those reads accept that 5 becomes 5 and 2, which is a small loss. For any non-zero depth strictly between -2 and 2, though, the half value becomes 0, and below 1 in magnitude the full value goes as well. The lattice then loads as if nothing were wrong, and it no longer represents the configured depth.

Writing fractions instead would change the generated text, and whatever consumes those lines probably expects whole numbers, so I leave the truncation alone. Refusing outright would take away a pattern that someone may still want at depth 1. A Yes/No question fits better: it states the depth and the whole numbers that result, and Yes continues exactly as now. The motion sequencer reports its errors through MessageDialog.Show with only an OK button. Whether that helper can return an answer would need checking, so I use the standard MessageBox, owned by the form and titled with its Text.

The check is the same for both handlers, so it belongs in one small method that takes level and halfLevel. A depth of exactly 0 passes silently, because writing 0 is then what the setting says. Negative depths work too, since the cast truncates toward zero. Answering No returns from inside the using block, so the writer is disposed. The MemoryStream behind it is still empty and holds no system resource, so skipping its explicit close costs nothing.

With a depth of 0.5, both values silently become 0 today; afterwards the question shows 0.5 with 0 and 0. With 1.5 they become 1 and 0, and the question says so. With 5 they are 5 and 2, and no question appears. A test should pin down the boundary: 2 and -2 pass without asking, 1.9 and -1.9 ask, 0 does not, and No leaves the current document untouched.

@@ -342,10 +342,13 @@
 		System.IO.MemoryStream fs = new System.IO.MemoryStream();
 		using (ConditionalCloseStream writer = new ConditionalCloseStream(fs)) {
 			int step = 30;
-			// The (int) casts at use truncate toward zero, so a depth of 5 gives 5 and 2, and a
-			// depth of -3 gives -3 and -1.
+			// The (int) casts at use truncate toward zero, so a depth of 5 gives 5 and 2, a depth
+			// of -3 gives -3 and -1, and a depth of 1 gives 1 and 0, which the user must confirm.
 			double level = AppSettings.GetTestDepth().Number;
 			double halfLevel = AppSettings.GetTestDepth().Number / 2;
+			if (!ConfirmTestDepth(level, halfLevel)) {
+				return;
+			}
 			// Only step follows the units; the depth values are used as GetTestDepth returns them.
 			if (AppSettings.GetDisplayUnits() == AxisMapper.UNITS.Inches) {
 				step = 1;
@@ -399,6 +402,17 @@
 			writer.Close();
 		}
 		fs.Close();
+	}
+	/// <summary>
+	/// Asks whether to go on when a non-zero test depth is so small that its half truncates to 0.
+	/// Returns false only if the user declines.
+	/// </summary>
+	bool ConfirmTestDepth(double level, double halfLevel) {
+		if (level == 0 || (int)halfLevel != 0) {
+			return true;
+		}
+		string message = string.Format("The test depth is {0}, but this pattern uses whole numbers only: the full depth becomes {1} and the half depth becomes {2}. Load it anyway?", level, (int)level, (int)halfLevel);
+		return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 	}
 	/// <summary>
 	/// Uses the same scheme as DrawMeasuredLattice on a square of side 2*step: 8 boundary points
@@ -412,6 +426,9 @@
 			// depth such as 5 gives a half value of 2.
 			double level = AppSettings.GetTestDepth().Number;
 			double halfLevel = AppSettings.GetTestDepth().Number / 2;
+			if (!ConfirmTestDepth(level, halfLevel)) {
+				return;
+			}
 			if (AppSettings.GetDisplayUnits() == AxisMapper.UNITS.Inches) {
 				step = 1;
 			}
